DataSystem's ready flag is set from host callbacks on one thread while sample code on another thread polls it or waits for StateChanged. The setter checks the current value and then assigns it as two separate, unprotected steps. Two concurrent assignments can therefore both raise StateChanged, or raise it in an order that no longer matches the final state.

A polling reader is also not guaranteed to see a fresh value. Raising the event can race with a handler being removed on another thread.

The flag and its change notification should behave correctly when used across threads.

DataSystem holds a plain `private bool isReady` field. The `IsReady` getter returns that field. The setter compares it with the incoming value, returns early when they match, and otherwise assigns the field and calls `NotifyReadyStateChanged`. That method tests `StateChanged != null` and then invokes `StateChanged`. Nothing here is synchronized. For a single-threaded caller it is correct: setting true twice in a row raises the event once.

The class is not used from a single thread, though. The host creates a DataSystem per client and later assigns `dataSystem.IsReady = ready` when data arrives, which is probably on a communication or timer thread. Sample code reads `IsReady` and spins in `while (!dataSystem.IsReady)` until the flag flips. The tests even set the flag from a `Timer` callback while the test thread waits.

So at least three things can go wrong with the present lines. First, the compare and the assignment are not atomic. Take a fresh `new DataSystem(clientId)` whose flag is false, and two threads that both assign true. Both can read false, both pass the equality check, both assign, and StateChanged fires twice with true. That breaks the promise in the comment that a repeated value raises the event only once.

Second, if one thread assigns true and another assigns false, the notifications can be raised in the opposite order to the assignments. A subscriber can then be left believing the data system is ready when the field says false.

Third, the field is not volatile. A tight polling loop may keep reading a stale cached value, because nothing forces a fresh read. Separately, the event's null check and the invocation read the delegate twice, so a last unsubscription in between leads to a NullReferenceException inside the setter.

My fix is to serialize writers on a private lock object, mark the field `volatile`, and copy the delegate into a local before invoking it. I keep the getter lock-free. Readers only need the latest value, and a volatile read gives them that without contending with writers. That matters for the polling loop.

Inside the lock, the setter does the compare, the assignment and the notification together. I raise the event while still holding the lock, rather than after releasing it. Releasing first would reopen the ordering race: the false notification could overtake the true one. Monitor is reentrant, so a handler that itself assigns `IsReady` on the same thread still works. The one restriction is that a handler must not block waiting for another thread that is trying to set the flag. The handlers wired up today probably just record the state, so that is acceptable. Handlers that read `IsReady` never block, because the getter takes no lock. I could have used Interlocked.Exchange on an int instead, but that still leaves notification order unsolved and makes the code less readable than a lock.

Neither constructor changes in behaviour. The parameterless one still assigns true through the property. That now takes the lock and finds no subscribers, so no event is raised, exactly as its doc comment says. The client-id constructor still leaves the flag false. The public surface is unchanged: `IsReady`, `StateChanged`, `ClientId` and the delegate type keep their shapes. The object initializer `new DataSystem(clientId) { IsReady = ... }` still compiles and behaves the same. I also extend the header comment so it states that the flag may be set and read from different threads, and I extend the setter's comment to say why the lock is there.

A test should start many threads on a fresh DataSystem that all assign true at once, and assert that StateChanged fires exactly once with true. A second test should alternate true and false from two threads and assert that the last value a subscriber saw equals `IsReady` afterwards. The existing timer-based wait test should keep passing. Subscribing and unsubscribing in a loop while another thread toggles the flag should never throw.

@@ -4,7 +4,7 @@
  * subclass's Ready reference, builds an InputSignal from it and returns its SignalOn value. When
  * anything on that path is missing or in error, it throws instead of returning false. DataSystem
  * is a separate holder of a ready flag that raises StateChanged only when the value really
- * changes.
+ * changes; the flag may be set from one thread while other threads poll it or set it too.
  */
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.Base.Exceptions;
@@ -66,7 +66,10 @@
     {
         public delegate void StateChangedEventHandler(bool isReady);
 
-        private bool isReady;
+        // Writers serialize on stateLock; readers such as polling loops read the volatile field
+        // directly so they always see the latest value without taking the lock.
+        private readonly object stateLock = new object();
+        private volatile bool isReady;
 
         /// <summary>
         /// Sets the flag through the property, but no handler can be subscribed yet, so no
@@ -98,21 +101,29 @@
             set
             {
                 // Assigning the current value again is a no-op, so setting true twice in a row
-                // raises StateChanged once.
-                if (isReady == value)
+                // raises StateChanged once, even when the two assignments come from different
+                // threads. The compare, the assignment and the notification run under stateLock
+                // so handlers see the changes in the order they were made.
+                lock (stateLock)
                 {
-                    return;
+                    if (isReady == value)
+                    {
+                        return;
+                    }
+
+                    isReady = value;
+                    NotifyReadyStateChanged(value);
                 }
-
-                isReady = value;
-                NotifyReadyStateChanged(isReady);    
             }
         }
 
         private void NotifyReadyStateChanged(bool newState)
         {
-            if (StateChanged != null)
-                StateChanged(newState);
+            // Copy the delegate so an unsubscription on another thread between the check and
+            // the call cannot leave us invoking null.
+            var handler = StateChanged;
+            if (handler != null)
+                handler(newState);
         }
     }
 }
